When new recording segments arrive, the playback cache joins each one to at most one cached segment, and only when their ends nearly meet. Segments from the same source that overlap by more than that are not joined, a segment filling a hole leaves two pieces, and a short one near the end of a cached segment can shorten it. A segment can also be discarded as a copy of one whose server did not answer and is then dropped. Each retrieved segment should become one continuous entry with everything it overlaps or adjoins from its source, under the existing encryption and unit rules, without losing footage.

Under the lock, ProcessNewData builds a reversed copy of the results set and passes every retrieved segment to CheckOverlapAndAddSequence together with that copy. The method walks the copy newest first. It discards a near-identical range, stretches one cached entry if an end nearly meets a start, and otherwise falls through to the code that adds a new entry. The cached set is what playback is built from, so whatever that walk gets wrong remains in the list of segments.

The main gap is the joining condition. It compares the new start with the cached end, and the new end with the cached start, within MillisecondsToIgnoreOverlap. That recognises two segments that meet, but not two that really overlap. The comment above it talks about removing any overlap with what was found on this uri, which is more than the condition does.

Take a cached entry from 10:00 to 10:40 and a retrieved one from 10:30 to 11:00, same source, with the tolerance at a few seconds. The starts are half an hour apart, so the discard check fails. The new start is ten minutes from the cached end and the new end an hour from the cached start, so neither join applies. The segment then reaches the ContainsKey check. If the comparer sees two different ranges, as it probably does, the cache holds 10:30 to 10:40 twice; if it calls them equal, the last twenty minutes are dropped. The wanted result is one entry from 10:00 to 11:00.

The second gap is that the method returns after the first join. With 10:00 to 10:10 and 10:20 to 10:30 cached, a retrieved 10:10 to 10:20 meets the newer entry first and moves its start to 10:10. The older entry is never looked at again, so two pieces remain although the footage is continuous. Collecting every entry the new segment reaches, and only then joining, gives 10:00 to 10:30.

The third is a plain loss. The end-side join assigns the new end without asking whether it is later. With a tolerance of 5000 ms, a cached 10:00:00 to 10:05:00 and a retrieved 10:04:56 to 10:04:58 satisfy the condition, because the new start is four seconds from the cached end, and the cached end moves back to 10:04:58. Taking the earliest start and the latest end of all the parts keeps 10:05:00. The start-side join has the mirror-image fault, and the same calculation cures it.

The fourth is the order of two steps. Entries whose source did not answer are removed after merging, yet the discard check deliberately ignores the source. Suppose one server holds 10:00 to 10:40 in the cache and only another server answers, with the same range. The new segment is discarded as already contained, and then the entry it was discarded for is removed, so neither copy survives. Running the cleanup before the merge removes that trap, and the rule that a missing server loses all its cached segments stays as it is.

I could keep the in-place assignment and just widen the condition, but it changes a key while that key sits in two sorted dictionaries, and the comment there already admits the order is not rechecked. Joining several entries also means removing some, and removal by key relies on the order being sound. So I take the touched entries out, build a fresh Sequence through the copy constructor the file already uses, widen it, and put it back. A cached key is then never modified, and neither is a Sequence that the caller handed in.

Once keys are replaced instead of altered, the reversed copy has no purpose. It would have to be kept in step on every removal and insertion. Walking m_currentResultsSet.Reverse() keeps the newest-first order, and Enumerable.Reverse buffers the items before yielding them. That order still matters in two ways: a segment that adjoins a newer entry is joined even if an older entry from another server nearly matches it, and the newest entry supplies the remaining properties of the joined one, as it does today.

The early stop has to go as well. It leaves the loop once the new segment sorts after the current entry, on the view that nothing older can touch it. That does not hold when an older entry is long. With the source's own entry from 10:00 to 10:50 and another server's from 10:20 to 10:30 cached, a new 10:45 to 11:00 would probably stop at the second and never reach the first. Scanning everything costs one pass and one buffer per retrieved segment, which I accept for lists of recording segments. It also means a near-identical older entry is now always found and the new one discarded, unless an entry to join was already chosen, where the scan may end too soon today.

AllowSequenceMerge stays the authority on what may be joined, but asking it only about the new segment is no longer enough. Two cached entries from different units could each be compatible with a segment that is not of the unit type, and joining all three would put the two units into one entry. So each further candidate is also checked against the ones already chosen. An entry that fails stays as it is, and a segment with no candidates follows the existing path, including the minimum length filter.

The overlap test needs care at its bounds. I require that the new start lies no more than the tolerance after the cached end, and the cached start no more than the tolerance after the new end, both inclusive like the present comparison. Every pair that adjoins today still qualifies, and overlapping or contained ranges now do too. Subtracting dates instead of adding the tolerance to one avoids overflow for values near the limits of DateTime.

The joined range may happen to equal an entry held from another server, and SortedDictionary.Add throws on a key that compares equal. I remove such an entry before adding. The two cover the same range, so no time is lost, and the source that has just delivered data is a sound one to keep. The set is only touched inside the existing lock, so readers that take it see the finished result.

For callers, the visible difference is fewer and longer entries where footage from one source overlaps, and footage that used to vanish being present. The tests use this class with string locations and read the ranges, the covered span and the single source switch after two rounds of data. Segments that merely adjoin should still give the same ranges there. Code that keeps a cached Sequence and expects it to grow would no longer see that, which probably nobody relies on but should be checked. The trace messages about modified start and end times give way to one about the joined entry.

Tests should pin each case by its ranges: the partial overlap becoming 10:00 to 11:00, the filled hole becoming a single entry, the short segment near the end leaving 10:05:00 alone, and a fully contained segment adding nothing. One more should have only a second server answer with the range the first one held, and expect the second server's entry to remain. An encrypted and an unencrypted segment that overlap should still not be joined, and the long older entry behind another server's short one should be extended.

@@ -229,9 +229,10 @@
 
             lock (SequencesBySourceSyncLock)
             {
-                // The reversed copy holds the same Sequence instances as m_currentResultsSet.
-                // Changes made through it during merging therefore apply to the cache too.
-                var reversedResults = (m_currentResultsSet == null || m_currentResultsSet.Count == 0) ? new SortedDictionary<Sequence, PlaybackSource<TLocation>>(new DateTimeRangeReverseComparer()) : new SortedDictionary<Sequence, PlaybackSource<TLocation>>(m_currentResultsSet, new DateTimeRangeReverseComparer());
+                // Cached entries whose source did not answer this request are removed before
+                // merging, so a retrieved segment is never discarded in favor of an entry that is
+                // about to go. A server missing from results loses all of its cached segments.
+                CleanUpCacheIfResultsFromUriAreMissing(results);
 
                 foreach (var retrievedFrom in results.Keys)
                 {
@@ -240,14 +241,9 @@
 
                     foreach (var sequence in currentList)
                     {
-                        CheckOverlapAndAddSequence(sequence, retrievedFrom, reversedResults);
+                        CheckOverlapAndAddSequence(sequence, retrievedFrom);
                     }
                 }
-
-                // This runs after merging, so any cached entries whose source did not answer this
-                // request are removed, including ones just merged into. A server missing from
-                // results loses all of its cached segments.
-                CleanUpCacheIfResultsFromUriAreMissing(results);
 
                 // A range of MinValue to MinValue means empty or invalidated. It is only rebuilt
                 // when the cache actually holds segments. Otherwise it stays empty, and the next
@@ -432,19 +428,25 @@
             return true;
         }
 
-        void CheckOverlapAndAddSequence(Sequence sequence, PlaybackSource<TLocation> retrievedFrom, SortedDictionary<Sequence, PlaybackSource<TLocation>> reversedResults)
+        void CheckOverlapAndAddSequence(Sequence sequence, PlaybackSource<TLocation> retrievedFrom)
         {
             Logger.TraceInformation("Retrieved entry: {0}, From Url: {1}", sequence.ToString(true), retrievedFrom);
 
-            foreach (var reversedResult in reversedResults)
+            var toMerge = new List<Sequence>();
+
+            // The whole cache is scanned, newest first. An older entry can last longer than the
+            // ones that start after it, so the scan cannot stop at the first entry that sorts
+            // before the new sequence.
+            foreach (var cachedResult in m_currentResultsSet.Reverse())
             {
                 // Matching is checked before source equality, so a near-identical range from a
                 // different server is still dropped rather than kept as a duplicate; both ends
                 // must lie within MillisecondsToIgnoreOverlapForDiscarding (3000 ms by default). A
                 // segment from 10:00:00 to 10:05:00 is discarded against one from 10:00:02 to
-                // 10:04:58.
-                if (AlmostEqualOrEqual(sequence.StartTime, reversedResult.Key.StartTime, MillisecondsToIgnoreOverlapForDiscarding) &&
-                    AlmostEqualOrEqual(sequence.EndTime, reversedResult.Key.EndTime, MillisecondsToIgnoreOverlapForDiscarding))
+                // 10:04:58. Once there is an entry to merge with, nothing is discarded anymore.
+                if (toMerge.Count == 0 &&
+                    AlmostEqualOrEqual(sequence.StartTime, cachedResult.Key.StartTime, MillisecondsToIgnoreOverlapForDiscarding) &&
+                    AlmostEqualOrEqual(sequence.EndTime, cachedResult.Key.EndTime, MillisecondsToIgnoreOverlapForDiscarding))
                 {
                     Logger.TraceInformation("\tDiscarding entry, already contained in the current ranges.");
                     return;
@@ -452,40 +454,21 @@
 
                 // Only merge the returned sequences if they come from the 
                 // same recording source.
-                if (retrievedFrom.Equals(reversedResult.Value))
-                {
-                    //we need to remove any overlap in our requested sections and what was found on this uri
-                    if (AlmostEqualOrEqual(sequence.StartTime, reversedResult.Key.EndTime, MillisecondsToIgnoreOverlap)
-                        && AllowSequenceMerge(sequence, reversedResult.Key))
-                    {
-                        var oldRange = new DateTimeRange(reversedResult.Key);
-                        // The key object is changed in place while it sits in both dictionaries.
-                        // Because m_currentResultsSet and reversedResults share the same Sequence
-                        // instances, both see the new end, but the sort order is not rechecked. An
-                        // extension that pushes a key past its neighbours leaves the dictionaries
-                        // out of order.
-                        reversedResult.Key.EndTime = sequence.EndTime;
-                        Logger.TraceInformation("\tModified end time of existing entry: {0}, to: {1}", oldRange.ToString(true), reversedResult.Key.ToString(true));
-                        return;
-
-                    }
-                    else if (AlmostEqualOrEqual(sequence.EndTime, reversedResult.Key.StartTime, MillisecondsToIgnoreOverlap)
-                             && AllowSequenceMerge(sequence, reversedResult.Key))
-                    {
-                        var oldRange = new DateTimeRange(reversedResult.Key);
-                        reversedResult.Key.StartTime = sequence.StartTime;
-                        Logger.TraceInformation("\tModified start time of existing entry: {0}, to: {1}", oldRange.ToString(true), reversedResult.Key.ToString(true));
-                        return;
-
-                    }
-                }
-                // reversedResults is ordered newest first, so once the new sequence sorts after
-                // the current entry, no later entry can touch it and the scan stops.
-                if (sequence.CompareTo(reversedResult.Key) > 0)
-                {
-                    Logger.TraceDebug("\tEntry is the most recent, stop parsing results set.");
-                    break;
-                }
+                // The entries already chosen must be mergeable with each other too, since they all
+                // end up in a single sequence.
+                if (retrievedFrom.Equals(cachedResult.Value)
+                    && OverlapsOrTouches(sequence, cachedResult.Key)
+                    && AllowSequenceMerge(sequence, cachedResult.Key)
+                    && toMerge.All(other => AllowSequenceMerge(other, cachedResult.Key)))
+                {
+                    toMerge.Add(cachedResult.Key);
+                }
+            }
+
+            if (toMerge.Count > 0)
+            {
+                ReplaceWithMergedSequence(sequence, retrievedFrom, toMerge);
+                return;
             }
 
             // ContainsKey uses the range comparer, so a key equal under that comparer counts as
@@ -497,10 +480,9 @@
                 if (sequence.SpanBetweenBoundaries.TotalMilliseconds >= this.MinimumSequenceLengthInMilliseconds)
                 {
                     Logger.TraceInformation("\tAdded entry to results set.");
-                    // Each dictionary gets its own PlaybackSource copy, but both share the same
-                    // Sequence key object.
+                    // Keys are never modified once cached. Merging replaces them instead, so the
+                    // sort order always holds.
                     m_currentResultsSet.Add(sequence, new PlaybackSource<TLocation>(retrievedFrom));
-                    reversedResults.Add(sequence, new PlaybackSource<TLocation>(retrievedFrom));
                 }
                 else
                 {
@@ -511,6 +493,43 @@
             {
                 Logger.TraceInformation("sequence dropped because it overlaps with existing data.  ({0} -- {1})", retrievedFrom.ToString(), sequence);
             }
+        }
+
+        /// <summary>
+        /// Returns true if both sequences overlap, or if the gap between them is not longer than
+        /// MillisecondsToIgnoreOverlap.
+        /// </summary>
+        private bool OverlapsOrTouches(Sequence seq1, Sequence seq2)
+        {
+            return (seq1.StartTime - seq2.EndTime).TotalMilliseconds <= MillisecondsToIgnoreOverlap &&
+                   (seq2.StartTime - seq1.EndTime).TotalMilliseconds <= MillisecondsToIgnoreOverlap;
+        }
+
+        /// <summary>
+        /// Replaces cached entries with a single one that spans all of them and the new sequence.
+        /// </summary>
+        /// <param name="sequence">The sequence that was just retrieved</param>
+        /// <param name="retrievedFrom">The source of the sequence and of the cached entries</param>
+        /// <param name="toMerge">The cached entries to replace, newest first</param>
+        private void ReplaceWithMergedSequence(Sequence sequence, PlaybackSource<TLocation> retrievedFrom, List<Sequence> toMerge)
+        {
+            var parts = new List<Sequence>(toMerge) { sequence };
+
+            // Everything but the range comes from the newest cached entry.
+            var merged = new Sequence(toMerge[0]);
+            merged.StartTime = parts.Min(x => x.StartTime);
+            merged.EndTime = parts.Max(x => x.EndTime);
+
+            foreach (var cachedSequence in toMerge)
+            {
+                m_currentResultsSet.Remove(cachedSequence);
+            }
+
+            // Another source may already hold exactly this range. The source that just answered
+            // takes its place.
+            m_currentResultsSet.Remove(merged);
+            m_currentResultsSet.Add(merged, new PlaybackSource<TLocation>(retrievedFrom));
+            Logger.TraceInformation("\tMerged with {0} existing entries into: {1}", toMerge.Count, merged.ToString(true));
         }
 
         /// <summary>
